Settings that the report groups into a nested section under UPMSettings are silently dropped unless that section is one of the few the uploader already knows: LogSetting, CrossPlatform, UpmEnvironmentDefaults and JitSupport. When the report gains a new nested section, none of its settings reach analytics until someone notices and adds handling by hand.

Any other nested section under UPMSettings should be reported the same way the known ones are, with the section name as the event category. Records for the known sections must not change or appear twice. Existing records should keep their current order.

RetreiveAllHits reads UPMSettings in two steps. First it walks the direct properties of UPMSettings and keeps only those whose whole property text has no "{". That test drops every nested object. Then it has one loop each for LogSetting, CrossPlatform, UpmEnvironmentDefaults and JitSupport, each with its own category string. Any other nested object under UPMSettings fails the "{" test in the first loop and has no loop of its own, so its settings never become records. The gap is structural: every new nested section needs a new hand-written loop.

I want a final pass over the children of UPMSettings that picks up every property whose value is a JObject, skips the four names already handled, and emits one record per scalar property inside it, using the section name as category. The known names go into a private static array so the skip check has one place to look. I leave the four existing loops as they are. Their order, their categories and their failure behaviour are what callers get today, and a test already looks records up with Single by category and action.

I considered replacing the four fixed loops with the generic pass. That would be shorter, but it would change record order to document order. It would also change what happens when a known section is missing: today that throws inside the try, and the catch returns what was gathered so far. Running the new pass after JitSupport keeps every existing record in place and only appends. The cost is that if a known section is missing, the extra sections are not read either. That matches how the method already treats a missing section, and I will note it in the method summary.

Inside a discovered section I reuse the same "{" filter and SettingValue. A scalar becomes its string, a list of scalars becomes compact JSON text, and a JSON null becomes a null string. An object nested one level deeper is still skipped, the same as in the known sections. The outer check uses section.Value is JObject, not the text test. That way a direct scalar like "Foo": null, which the first UPMSettings loop already records under category "UPMSettings", is not touched again. An array of objects is not a JObject either, so it stays skipped as before.

Take a report whose UPMSettings holds "Foo": { "Enabled": 1, "Paths": ["a","b"], "Deep": { "X": 1 } }. Today the "Foo" property text contains "{", so the first loop skips it and nothing else reads it. The result has no "Foo" records. With the new pass, the result gains ("Foo", "Enabled", "1") and ("Foo", "Paths", "[\"a\",\"b\"]"), while "Deep" is still skipped. Through ConvertToHit both records go out as ev, because "Foo" is not "OS" and neither action is one of the label actions. A report with only the four known sections yields exactly the same list as before, because each of them is named in the skip array.

One edge case: a nested section under UPMSettings that happens to be named "OS" would get category "OS", and ConvertToHit would send its values as el. I accept that, since it follows the existing rule keyed on category. An empty nested object produces no records. Sections are appended in the order the report lists them.

The file header claims the method walks only fixed sections, and the method summary describes a purely fixed order. Both become incomplete, so I will widen them to mention the extra nested sections, their position at the end of the list, and their dependence on the known sections being present. The comments on the existing loops stay true.

A test should feed a report with an extra nested section and check three things. The extra section's scalars appear with the section name as category. A deeper object inside it yields nothing. Each known-section record is still found exactly once by Single. A second check should confirm that the records before the new ones keep their current order.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON report into (category, action, value) records, then turns each record into an event
- * hit. RetreiveAllHits walks fixed sections under UserProfileManagement and makes one record per
- * scalar property. The section name becomes the category and the property name becomes the action.
+ * hit. RetreiveAllHits walks fixed sections under UserProfileManagement, plus any other nested
+ * section under UPMSettings, and makes one record per scalar property. The section name becomes
+ * the category and the property name becomes the action.
  * ConvertToHit maps one record onto a GAEvent built from a given configuration. It sends the value
  * as label or value depending on category and action. An instance serves both as a record and as
  * the object that calls these methods.
@@ -27,6 +28,18 @@
         public string EventValue { get; set; }
 
         /// <summary>
+        /// Nested sections under UPMSettings that RetreiveAllHits reads with their own loops, in this
+        /// order. Any other nested object under UPMSettings is picked up afterwards.
+        /// </summary>
+        private static readonly string[] KnownUpmSettingsSections =
+        {
+            "LogSetting",
+            "CrossPlatform",
+            "UpmEnvironmentDefaults",
+            "JitSupport"
+        };
+
+        /// <summary>
         /// Empty strings, not nulls, keep ConvertToHit's Equals calls from throwing for a default
         /// instance.
         /// </summary>
@@ -47,7 +60,9 @@
         /// <summary>
         /// Sections are read in a fixed order. If a section is missing, an indexer returns null and
         /// the next access throws. The catch then returns the records gathered so far. Invalid JSON
-        /// yields an empty list, and the result is never null.
+        /// yields an empty list, and the result is never null. Nested objects under UPMSettings other
+        /// than the known ones are read last, in the order the report lists them. If a known section
+        /// is missing, they are not read.
         /// </summary>
         public List<HitsHelper> RetreiveAllHits(string data)
         {
@@ -123,6 +138,26 @@
                     if (!jProperty.ToString().Contains("{"))
                     {
                         hitsList.Add(new HitsHelper("JitSupport", jProperty.Name, SettingValue(jProperty.Value)));
+                    }
+                }
+
+                // Any other nested section under UPMSettings is reported the same way, with the
+                // section name as category. Known sections were read above and are skipped here so
+                // their records are not doubled; deeper objects stay skipped by the "{" test.
+                foreach (JProperty section in jObject["UserProfileManagement"]["UPMSettings"]
+                             .Children().OfType<JProperty>())
+                {
+                    if (!(section.Value is JObject) || KnownUpmSettingsSections.Contains(section.Name))
+                    {
+                        continue;
+                    }
+
+                    foreach (JProperty jProperty in section.Value.Children().OfType<JProperty>())
+                    {
+                        if (!jProperty.ToString().Contains("{"))
+                        {
+                            hitsList.Add(new HitsHelper(section.Name, jProperty.Name, SettingValue(jProperty.Value)));
+                        }
                     }
                 }
 
